Settings files and UI code in our app refer to reader parameters by their C# property names, such as MtrParamRfAntpower. Today the only lookup by name takes the Java field name, so passing a managed name makes Java throw IllegalArgumentException. We want a way to resolve a constant from its managed property name. Names that match no constant should give null instead of a Java exception.

Every constant on Mtr_Param is a static property whose Register attribute holds the exact Java field name, for example MtrParamRfAntpower carries Register("MTR_PARAM_RF_ANTPOWER"). The only string lookup is ValueOf(string). It forwards the name unchanged to Java's valueOf, so it accepts only the Java spelling. ValueOf("MTR_PARAM_RF_ANTPOWER") returns the wrapper. ValueOf("MtrParamRfAntpower") makes Java throw IllegalArgumentException, as the doc comment on ValueOf says. Managed code that stores the C# name has to translate it to the Java name itself. The mapping already exists in the Register attributes, so it should not be written out a second time.

I plan a new public static method that takes a property name and finds the public static property of that name on Mtr_Param with reflection. It checks that the property's type is Mtr_Param, reads the RegisterAttribute from it, and passes the attribute's Name to ValueOf(string). This keeps Java as the source of the constant and reuses the existing JNI path with its local-reference cleanup. The other option is to call the property getter through PropertyInfo.GetValue. That would wrap any JNI failure in TargetInvocationException, whereas going through ValueOf lets failures surface exactly as they do today. Building a hand-written dictionary from C# names to Java names would repeat the Register data and could drift out of step with it.

The method returns null when the name does not fit. That covers a name with no matching public static property, a property whose type is not Mtr_Param, and a property without a Register attribute. Examples are "Value", which is a method, "JniPeerMembers", which is an instance property, and "class_ref", which is internal. A caller can then test the result against null instead of catching a Java exception. Matching is case-sensitive, like ValueOf(string), so "mtrParamRfAntpower" gives null. A null argument reaches Type.GetProperty, which throws ArgumentNullException, and that is acceptable. The getters in the other partial part of the type are found by the same reflection call. They probably carry Register attributes in the same form, which still has to be checked.

The change needs a using for System.Reflection to reach PropertyInfo and BindingFlags. Nothing existing changes. ValueOf(string), ValueOf(int), Value() and Values() keep their signatures and their behaviour. The header comment says the file holds "most of" the wrapper, which remains true.

With the new method, "MtrParamRfAntpower" resolves to "MTR_PARAM_RF_ANTPOWER" and returns the same Java constant as the MtrParamRfAntpower property, so Value() on both gives the same int. "MtrParamPotlGen2Q" resolves through "MTR_PARAM_POTL_GEN2_Q". "NoSuchParam" returns null without calling into Java. A test should check that every public static Mtr_Param property round-trips to an equal constant. It should also check that the names of non-constant members return null.

@@ -7,6 +7,7 @@
  * GetArray with TransferLocalRef, so no local reference outlives the call.
  */
 using System;
+using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
 
@@ -368,6 +369,24 @@
 			}
 
 			/// <summary>
+			/// Looks up a constant by the name of its managed property, for example
+			/// FindByPropertyName("MtrParamRfAntpower"). The Java field name is read from the
+			/// property's Register attribute and passed to ValueOf(string), so the result wraps the
+			/// same Java constant as the property. Returns null when no public static Mtr_Param
+			/// property of that exact name carries a Register attribute.
+			/// </summary>
+			public static global::Com.Uhf.Api.Cls.Reader.Mtr_Param FindByPropertyName (string propertyName)
+			{
+				PropertyInfo property = typeof (Mtr_Param).GetProperty (propertyName, BindingFlags.Public | BindingFlags.Static);
+				if (property == null || property.PropertyType != typeof (Mtr_Param))
+					return null;
+				var register = (global::Android.Runtime.RegisterAttribute) Attribute.GetCustomAttribute (property, typeof (global::Android.Runtime.RegisterAttribute));
+				if (register == null)
+					return null;
+				return ValueOf (register.Name);
+			}
+
+			/// <summary>
 			/// Java's values() builds a new array in declaration order on each call, so every call
 			/// here returns an independent managed array.
 			/// </summary>
